The test helpers that drive asynchronous work have no time limit. Run steps a coroutine until it ends, and Wait polls a loader until IsDone. If a coroutine never finishes, or a loader never completes because a server stops answering or the loader gets stuck, the test blocks forever. The whole suite then hangs instead of reporting a failure. Both helpers should give up after a generous limit and fail the test with a clear timeout error. A test should show that each helper fails rather than hangs on work that never ends.

Run is a plain loop. It calls MoveNext on the routine and sleeps 5 ms until MoveNext returns false. Wait loops on loader.IsDone in the same way. Neither loop has an exit besides success, and Wait's own summary says so: a loader that never finishes hangs the test. For a test suite that is the wrong failure mode. A regression in WWWLoader, RemoteIniFile.Load or VersionSync.LoadRemote that leaves the work pending would not show up as a red test. It would stall the run with no message about which test or which URL was stuck.

The risk is real in this file. Several tests depend on network behaviour. One uses a Loopback server, one a port with nothing listening, and the retry test waits for a loader that has to go through three refused attempts. If refused connections ever stopped counting as done, or the retry logic looped, Wait would never return. RemoteIniFile.Load and VersionSync.LoadRemote are pumped through Run. They probably yield while an inner loader is pending, so a stuck inner loader turns into an endless coroutine in the same way.

I want both helpers to keep their current behaviour for work that finishes: same polling, same 5 ms sleep, same return value from Wait. They should stop only when a deadline passes. I add an optional timeoutMs parameter to each, defaulting to 30000. It is optional so every existing call such as Run(sync.LoadRemote(...)) and Wait(new WWWLoader(...)) compiles unchanged and gets the generous default. Thirty seconds is far above anything these local loads need. The refused-port case with MaxRetry 3 is the slowest, and it runs against 127.0.0.1, where refusal is immediate.

When the deadline passes, the helper throws TimeoutException. I considered an xunit assertion. Assert.Fail does not exist in every xunit version, and Assert.True(false, ...) reads poorly. A TimeoutException comes from System, which is already imported. It fails the test with a clear type, and a test can catch it with Assert.Throws. The message names the limit, and for Wait also loader.Url, so a hang report says which request stalled. Url is already read in the retry test, so it is safe to use. I keep the deadline as a DateTime.UtcNow value rather than adding a Stopwatch, so no new import is needed.

Where the check sits matters a little. In Run I check the deadline after a MoveNext that returned true and before sleeping. A coroutine that finishes on the call that crosses the deadline therefore still counts as finished. In Wait I check after seeing IsDone false, so a loader that is done at the deadline passes too. With timeoutMs 100 and a coroutine that never ends, Run today spins forever. With the new lines it makes about twenty iterations of roughly 5 ms, then throws TimeoutException with "coroutine still running after 100 ms". For a loader that completes on the first poll, both versions return it at once with no sleep.

The stalled-load test already needs no change. It does not call Wait but drives time with Engine.Frame and checks IsDone directly. Its timing assertions about the 5 to 11 second window are about frame time, not wall time, so the new limit does not interact with it.

To pin the behaviour down I add one test after the stalled-load test. The first half feeds Run a local iterator that yields null forever with a 100 ms limit and asserts a TimeoutException. This depends on nothing outside the file. The second half reuses the silent TcpListener pattern from the stalled-load test. The listener accepts the connection and never replies. As in that test, the loader's own timeout is probably driven only by engine frames, so without any Engine.Frame call it stays pending. Wait(loader, 100) should then throw TimeoutException, and afterwards I assert IsDone is still false. That shows the helper gave up rather than the loader finishing. The listener is stopped in a finally block, matching the existing test, so a failure does not leak the socket.

The header comment says Run and Wait sleep 5 ms between checks. It stays true but would omit the new limit, so I extend it to say both give up with a TimeoutException after 30 seconds by default. The summaries on Run and Wait are updated as well. Wait's summary currently promises a hang, and that would become false.

Nothing outside the file calls these private static helpers, and their names and existing call shapes are unchanged. No existing assertion is loosened. Every current test still waits for the same results, now with a bound on how long it can take.

@@ -3,7 +3,8 @@
  * version config lines, merged remote and local version lists, WWWLoader against a Loopback
  * server, a refused port and a silent socket, reflection field copying, a stable insertion sort, a
  * capped list and the builder's name strings. Run pumps coroutines and Wait polls loaders, both
- * sleeping 5 ms between checks so asynchronous loads get time to complete.
+ * sleeping 5 ms between checks so asynchronous loads get time to complete, and both give up with
+ * a TimeoutException after 30 seconds by default so stuck work fails a test instead of hanging it.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,33 @@
 {
 	/// <summary>
 	/// Calls MoveNext until the coroutine ends and ignores whatever it yields, so waits inside it
-	/// become polling.
+	/// become polling. A coroutine still running after timeoutMs fails the test with a
+	/// TimeoutException instead of hanging it.
 	/// </summary>
-	static void Run(IEnumerator routine)
-	{
+	static void Run(IEnumerator routine, int timeoutMs = 30000)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 		while (routine.MoveNext())
+		{
+			if (DateTime.UtcNow > deadline)
+				throw new TimeoutException("coroutine still running after " + timeoutMs + " ms");
 			Thread.Sleep(5);
+		}
 	}
 
 	/// <summary>
-	/// Polls IsDone with no time limit, so a loader that never finishes hangs the test.
+	/// Polls IsDone until timeoutMs passes; a loader that never finishes fails the test with a
+	/// TimeoutException instead of hanging it.
 	/// </summary>
-	static WWWLoader Wait(WWWLoader loader)
-	{
+	static WWWLoader Wait(WWWLoader loader, int timeoutMs = 30000)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 		while (!loader.IsDone)
+		{
+			if (DateTime.UtcNow > deadline)
+				throw new TimeoutException("loader for " + loader.Url + " not done after " + timeoutMs + " ms");
 			Thread.Sleep(5);
+		}
 		return loader;
 	}
 
@@ -188,6 +201,34 @@
 		}
 	}
 
+	static IEnumerator Forever()
+	{
+		while (true)
+			yield return null;
+	}
+
+	[Fact]
+	public void Helpers_FailInsteadOfHangingOnWorkThatNeverEnds()
+	{
+		// A coroutine that never ends exceeds a short limit, so Run throws rather than blocking.
+		Assert.Throws<TimeoutException>(() => Run(Forever(), 100));
+
+		// With no frames passing the silent server's request stays pending, so Wait gives up.
+		System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			WWWLoader loader = new WWWLoader("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/v.txt");
+			loader.MaxRetry = 1;
+			Assert.Throws<TimeoutException>(() => Wait(loader, 100));
+			Assert.False(loader.IsDone);
+		}
+		finally
+		{
+			silent.Stop();
+		}
+	}
+
 	[Fact]
 	public void WWWLoader_VersionedUrlsForHttpAndOtherBases()
 	{
